Finalize installation gives almost no trail when something goes wrong. The log shows the start, the skipped operations and a success line, but nothing about which operation is running, which one failed and why, whether it was cancelled or blocked on elevation, or whether an operation will be recorded and so not run again. When a finalize fails partway, nobody can tell from the log where it stopped. Each operation's progress, outcome and duration should appear in the log, along with a closing summary. Exceptions, progress reporting and registry contents must stay exactly as they are.

At the moment the command logs at three points. It logs a start line naming the package and the admin flag, a "Skipping {id}." line for each operation already recorded in the registry, and a success line at the end. Everything in between is silent. That covers running an executable, writing registry values and adding a firewall rule, which are the steps most likely to fail. If `_processLauncher.ExecuteAsync` throws, or `DoUpdateRegistry` hits an access problem, the exception leaves `FinalizeInstallationAsync` with no log entry saying which operation in the sequence was running, what kind it was, or how far progress had got.

The same silence covers several decisions the method makes on its own. When an operation needs elevation and the process is not admin, it throws `ElevationRequiredException`, but nothing is logged beforehand. When the state tracker cannot be created, the failure is wrapped in `PpmInternalException` and rethrown without a trace. When the uninstall operations need elevation, `SetUninstallRequiresElevation` is called silently. The config may also have no lifecycle operations at all, in which case `ops` is empty and nothing runs. The only clue is that no skip lines appear.

The identifier handling matters too. An operation with an empty `OperationIdentifier` is never recorded by `MarkOperationAsApplied`, so it runs again on every finalize. That is by design, but it is invisible. Whoever is chasing why an installer ran twice should be able to see it in the log.

My plan is to give each operation a stable one-line description and use it in every message about that operation. The description holds the 1-based position out of the total, the identifier (or a placeholder when it is empty), the `OperationCase` and the `RequiresElevation` flag. A small private static helper next to the registry helpers builds it, so the wording stays consistent and the loop body stays readable. The identifier alone is not enough, because it can be empty, and two operations in one config could share a blank identifier. The position cannot be ambiguous.

To get the position, I turn the `foreach` over `ops` into an indexed `for` loop. The array is already materialised with `ToArray()`, so indexing is cheap, and the order of operations does not change. Inside the loop I keep the cancellation check first. I just log before calling `ThrowIfCancellationRequested` when `IsCancellationRequested` is already set, so the same `OperationCanceledException` still comes out and the log says how many steps had completed.

For the operation itself I wrap the `switch` in a try block. One catch handles `OperationCanceledException` when the token is cancelled, so a cancellation during a launched executable is logged as a cancellation and not a failure. The other catch, on `Exception`, logs the description, the elapsed milliseconds, the exception type name and the message. Both catches end in a bare `throw;`, so callers get the same exception object with its original stack trace. The `ArgumentOutOfRangeException` for an unknown operation kind also sits inside the try, so it gets logged before it escapes, and it still escapes unchanged. I considered wrapping failures in a richer exception that carries the operation context. I rejected it because callers and tests may depend on the exact exception types, and the task is diagnostics, not error semantics.

Timing comes from `Stopwatch`, which needs a `System.Diagnostics` import. One stopwatch per operation covers its duration, logged on success and on failure, and one covers the whole loop for the summary. A slow installer is one of the likelier complaints, and a duration per step is the cheapest way to point at it. I use `_log.Info` throughout because that is the only logger method this class calls. I put the outcome words ("failed", "cancelled", "requires elevation") into the message text instead of relying on a level.

After a successful operation, the log line says whether the result was recorded or whether the operation will run again on the next finalize. The test is the same `string.IsNullOrEmpty` check that `MarkOperationAsApplied` makes. I count applied and skipped operations in two local counters next to `stepCompleted` and leave `stepCompleted` alone, because it drives `SetOperationProgress` and the progress sequence must not change. The final line becomes a summary naming the package, the applied, skipped and total counts, and the total elapsed time.

I add three smaller logs. After `ops` is computed, one line states how many install operations will be processed and notes when the config has no lifecycle operations at all. The tracker-creation catch logs the operation count and the message before wrapping it in `PpmInternalException`. The throw itself is untouched. `GetAppliedOperationsRegKey` logs the current-user key path it opens, so a run that unexpectedly skips everything can be traced to the key holding the stale values. The skip message keeps its meaning but switches to the shared description and says the operation was already applied.

Here is one example. Take three operations with identifiers "a", "b" and "c", all `ExecuteFile`, where "a" is already recorded as 1. Today the log has the start line, "pkg: Skipping a." and "Finalize installation completed successfully.". With the new code it has the start line and the key path. Then "pkg: 3 install operation(s) to process." and a skip line for operation 1/3 'a'. Then, for operations 2/3 and 3/3, an applying line and an applied line with a millisecond count and "recorded as applied". The summary reads "Applied: 2, skipped: 1, total: 3". Progress still goes 1, 2, 3 and then 3 again from the final call, exactly as before.

Here is a second example. In the same config, suppose the executable for "b" throws an `InvalidOperationException`. Today the exception propagates and the last log line is the skip of "a". Under the new code the log shows "Applying operation 2/3 'b'", then a line saying that operation failed after some milliseconds with `InvalidOperationException` and its message. Then the same exception propagates. "b" is still not recorded, because `MarkOperationAsApplied` stays after the try, so a rerun starts again from "b" as the existing comment on the default case describes.

A few edge cases need checking. With zero operations the loop body never runs, the counters stay at 0, and the summary reports zeros. The final `SetOperationProgress(ops.Length)` remains the only progress report, so that comment stays true. For an elevated operation without admin, the log line goes out just before the unchanged throw. An operation that was already applied is still skipped before the elevation check, as the existing comment says. A `None` operation logs as applied with a tiny duration, which matches its being recorded when it has an identifier.

Nothing in the public surface changes. The constructor, `RunningAsAdmin`, the method signature and the registry values written are all untouched, so the existing call sites in the command-line entry point and the lifecycle tests compile and behave the same. The new helper is private, and the only addition outside the method bodies is the `System.Diagnostics` import.

A test should pin down the things callers rely on. With one operation applied and one failing, the exception type is the one thrown by the operation. The failing operation is not written to the registry. The tracker sees exactly the progress values it saw before. A cancellation test should still observe `OperationCanceledException`. If the test logger can capture output, a check that the failure line names the operation position and identifier would guard the diagnostics themselves.

@@ -7,6 +7,7 @@
  * finalize state tracker sized to the number of operations.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,6 +85,11 @@
         // progress is set to 0 of 0.
         var ops = installConfig.LifecycleOperations?.InstallOperations.ToArray()
             ?? Array.Empty<InstallOperation>();
+        _log.Info(
+            $"{packageName}: {ops.Length} install operation(s) to process" +
+            (installConfig.LifecycleOperations == null
+                ? " (no lifecycle operations in config)."
+                : "."));
 
         IFinalizeStateTracker? stateTracker = null;
         // Any failure creating the tracker is wrapped in PpmInternalException with the original as
@@ -94,6 +100,9 @@
         }
         catch (Exception e)
         {
+            _log.Info(
+                $"{packageName}: Failed to create finalize state tracker for {ops.Length} " +
+                $"operation(s): {e.GetType().Name}: {e.Message}");
             throw new PpmInternalException("Failed to create finalize state tracker.", e);
         }
 
@@ -102,19 +111,34 @@
         // The == true comparison treats missing lifecycle operations as false.
         if (installConfig.LifecycleOperations?.UninstallOperations.Any(o => o.RequiresElevation) == true)
         {
+            _log.Info($"{packageName}: Uninstall operations require elevation.");
             stateTracker.SetUninstallRequiresElevation();
         }
 
-        foreach (var op in ops)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        int appliedCount = 0;
+        int skippedCount = 0;
+        var totalStopwatch = Stopwatch.StartNew();
+
+        for (int index = 0; index < ops.Length; index++)
+        {
+            var op = ops[index];
+            string opDescription = DescribeOperation(op, index, ops.Length);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.Info(
+                    $"{packageName}: Cancelled before {opDescription}; " +
+                    $"{stepCompleted} of {ops.Length} operation(s) completed.");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             // Skipped operations still advance the counter so it ends at ops.Length. With three
             // operations and the first already applied, progress goes 1, 2, 3.
             if (IsOperationAlreadyApplied(appliedOperations, op.OperationIdentifier))
             {
                 stateTracker.SetOperationProgress(++stepCompleted);
-                _log.Info($"{packageName}: Skipping {op.OperationIdentifier}.");
+                skippedCount++;
+                _log.Info($"{packageName}: Skipping {opDescription}, already applied.");
                 continue;     // skip if the operation is already applied
             }
 
@@ -122,51 +146,83 @@
             // require admin on a rerun.
             if (op.RequiresElevation && !RunningAsAdmin)
             {
+                _log.Info(
+                    $"{packageName}: {opDescription} requires elevation but the process " +
+                    "is not running as admin.");
                 throw new ElevationRequiredException(
                     "Elevation required for operation " + op.OperationIdentifier);
             }
 
-            switch (op.OperationCase)
-            {
-                case InstallOperation.OperationOneofCase.ExecuteFile:
-                    await _processLauncher.ExecuteAsync(
-                        op.ExecuteFile,
-                        libraryRoot,
-                        packageName,
-                        manifest,
-                        cancellationToken);
-                    break;
-                
-                case InstallOperation.OperationOneofCase.UpdateRegistry:
-                    _registryOperations.DoUpdateRegistry(op.UpdateRegistry);
-                    break;
-
-                case InstallOperation.OperationOneofCase.RegisterFirewallException:
-                    _firewallRulesManager.AddFirewallRule(
-                        op.RegisterFirewallException, libraryRoot, packageName);
-                    break;
-
-                // A no-op with an identifier is still recorded as applied below.
-                case InstallOperation.OperationOneofCase.None:
-                    // ignore no-op
-                    break;
-
-                // An unknown kind stops the loop; operations before it stay recorded and this one
-                // is not, so a rerun starts again from it.
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        $"invalid install operation: {op.OperationCase}");
+            _log.Info($"{packageName}: Applying {opDescription}.");
+            var opStopwatch = Stopwatch.StartNew();
+            try
+            {
+                switch (op.OperationCase)
+                {
+                    case InstallOperation.OperationOneofCase.ExecuteFile:
+                        await _processLauncher.ExecuteAsync(
+                            op.ExecuteFile,
+                            libraryRoot,
+                            packageName,
+                            manifest,
+                            cancellationToken);
+                        break;
+
+                    case InstallOperation.OperationOneofCase.UpdateRegistry:
+                        _registryOperations.DoUpdateRegistry(op.UpdateRegistry);
+                        break;
+
+                    case InstallOperation.OperationOneofCase.RegisterFirewallException:
+                        _firewallRulesManager.AddFirewallRule(
+                            op.RegisterFirewallException, libraryRoot, packageName);
+                        break;
+
+                    // A no-op with an identifier is still recorded as applied below.
+                    case InstallOperation.OperationOneofCase.None:
+                        // ignore no-op
+                        break;
+
+                    // An unknown kind stops the loop; operations before it stay recorded and this
+                    // one is not, so a rerun starts again from it.
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            $"invalid install operation: {op.OperationCase}");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _log.Info(
+                    $"{packageName}: Cancelled during {opDescription} after " +
+                    $"{opStopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Logged for diagnostics only; the original exception propagates unchanged.
+                _log.Info(
+                    $"{packageName}: {opDescription} failed after " +
+                    $"{opStopwatch.ElapsedMilliseconds} ms with {e.GetType().Name}: {e.Message}");
+                throw;
             }
 
             // if it succeeded, we mark the operation as applied.
             MarkOperationAsApplied(appliedOperations, op.OperationIdentifier);
+            appliedCount++;
+            _log.Info(
+                $"{packageName}: Applied {opDescription} in {opStopwatch.ElapsedMilliseconds} ms" +
+                (string.IsNullOrEmpty(op.OperationIdentifier)
+                    ? "; not recorded, it will run again on the next finalize."
+                    : "; recorded as applied."));
 
             stateTracker.SetOperationProgress(++stepCompleted);
         }
 
         // With zero operations this is the only progress report.
         stateTracker.SetOperationProgress(ops.Length); // set 100% completed
-        _log.Info("Finalize installation completed successfully.");
+        _log.Info(
+            $"Finalize installation completed successfully for {packageName}. " +
+            $"Applied: {appliedCount}, skipped: {skippedCount}, total: {ops.Length}, " +
+            $"elapsed: {totalStopwatch.ElapsedMilliseconds} ms.");
     }
 
     /// <summary>
@@ -194,6 +250,19 @@
             return;
         }
         appliedOperations.SetValue(operationId, 1);
+    }
+
+    /// <summary>
+    /// Describes an operation for log messages by its 1-based position, identifier, kind and
+    /// elevation requirement, so operations without an identifier can still be told apart.
+    /// </summary>
+    private static string DescribeOperation(InstallOperation op, int index, int total)
+    {
+        string id = string.IsNullOrEmpty(op.OperationIdentifier)
+            ? "<no identifier>"
+            : op.OperationIdentifier;
+        return $"operation {index + 1}/{total} '{id}' " +
+            $"({op.OperationCase}, elevation: {op.RequiresElevation})";
     }
 
     private IRegistryKey GetAppliedOperationsRegKey(string packageName)
@@ -201,6 +270,7 @@
         // One subkey per package under the shared root, so each package keeps its own set of
         // applied operations.
         string keyPath = $"{RegistryOperations.RootRegKey}\\{packageName}";
+        _log.Info($"{packageName}: Using applied operations key HKCU\\{keyPath}.");
         return _registry.CurrentUser.CreateSubKey(keyPath);
     }
 }
